The eyedropper's magnifier always shows the same 9-by-9 crop around the cursor. That is often too little context to see where an edge or gradient lies, and too much to pick out one pixel precisely on a dense high-resolution screen. There is no way to change it while picking.

Let the user zoom the loupe in and out with the mouse wheel, and with the plus and minus keys. The outlined centre cell must keep framing exactly the pixel that a click will pick. The picked colour, clicking, Escape and the 9-pixel starting view stay as they are.

Today `UpdateSample` builds the magnifier from a crop whose size is fixed by `Math.Min(9, Math.Min(snapshot.Image.PixelWidth, snapshot.Image.PixelHeight))`. The crop is drawn into the 90-unit `enlarged` image with nearest-neighbour scaling. The centre outline is a 10-by-10 `Border` created inline in the constructor, sized by hand from the arithmetic in its comment: 90 / 9 = 10. Both numbers are hard-wired and tied to each other. The loupe can therefore only ever show one level of enlargement, and neither the wheel nor the keyboard affects it; the only key handled is Escape.

The magnification depends on the crop size alone, because the image's on-screen size stays at 90 units. So I make the crop size selectable rather than adding a scale transform. A smaller crop in the same 90 units means bigger blocks per source pixel, and a larger crop means more surrounding context. `Stretch.Fill` and `BitmapScalingMode.NearestNeighbor` already make any square crop fill the 90-unit box as solid blocks, so nothing about the image element itself has to change.

A free integer crop size would break the centre outline in two ways. An even crop has no centre pixel. A size that does not divide 90 gives fractional block sizes, so the white frame would drift off the block edges. So I keep a small static table of allowed sizes, `CropSizes = { 3, 5, 9, 15 }`. Each is odd and divides 90, giving blocks of 30, 18, 10 and 6 units. I leave out 45 even though it divides 90: its blocks would be 2 units, and the frame's 1-unit border would cover the whole block and hide the colour it is meant to outline. An index field, `cropIndex`, picks the current entry and starts at `Array.IndexOf(CropSizes, 9)`. That keeps the default at exactly today's 9-pixel crop without a magic index that would silently change if the table were edited.

The centre outline has to follow the crop size, so it can no longer be an anonymous child of the magnifier grid. I move it into a `frame` field with the same initial properties as before: 10 by 10, white, 1-unit border, centred. The constructor then adds that field to the magnifier. In `UpdateSample`, right after the crop is built, I set `frame.Width` and `frame.Height` to `enlarged.Width / diameter`. Dividing the double width by the int diameter gives a double, so 90 / 9 is 10 and 90 / 15 is 6.

I derive the frame size from the actual `diameter`, not from `CropSizes[cropIndex]`. The existing clamp against the image size still applies, now as `Math.Min(CropSizes[cropIndex], ...)`. On a snapshot narrower or shorter than the chosen crop, the drawn crop is smaller, and the frame must match the blocks that are actually drawn. For a 4-pixel-tall image the diameter is 4, and the frame becomes 22.5 units, one block. That case still has no true centre cell, just as it has none today. It only arises for degenerate captures, so I leave it alone.

For input, a wheel notch away from the user (positive `Delta`) zooms in, which means a smaller crop and so a lower index. A notch toward the user zooms out. I also accept `OemPlus`/`Add` to zoom in and `OemMinus`/`Subtract` to zoom out inside the existing `PreviewKeyDown` handler. That handler becomes a switch so Escape keeps its current behaviour: it sets `Handled` and calls `finish(null)`. Keys I do not handle still fall through unhandled, as today. A wheel event with `Delta` of zero is ignored rather than treated as zooming out.

Both inputs call one small method, `ChangeZoom(int step)`. It clamps the new index with `RuntimeCompat.Clamp`, which the file already uses on ints. It returns early when the index does not move, and otherwise calls `UpdateSample` so the loupe refreshes at once instead of waiting for the next mouse move. If `GetCursorPos` fails at that moment, `UpdateSample` returns early as it always has. The new index is kept and shows on the next successful update. At either end of the table, further wheel turns do nothing rather than wrapping around, which would be disorienting.

The loupe's placement needs no change. `UpdateSample` already calls `loupe.Measure` with infinite space before the edge checks. The magnifier grid stays a fixed 90 by 90, so the loupe's `DesiredSize` does not depend on the zoom level, and the flip-to-left/top logic behaves the same at every zoom. The colour lookup is also untouched. The swatch, the text and the left-click pick all still go through `snapshot.At` with raw screen coordinates, so zooming changes only what the user sees, never which colour is returned.

Here is a worked example with a 100-pixel-wide snapshot. Today, with the cursor at x = 99, the crop left is 99 - 4 = 95, clamped to 91, and each pixel is a 10-unit block. The same happens under the new code at the default index. After one wheel notch toward the user the crop is 15: the left is 99 - 7 = 92, clamped to 100 - 15 = 85, and the frame shrinks to 6 units. At x = 2 with zoom-in twice from the default, the crop is 3: 2 - 1 = 1, no clamping, so the sampled pixel sits in the true centre as a 30-unit block with a 30-unit frame. A third notch away from the user leaves the index at 0 and skips the refresh.

Several comments become false and need updating. The one on `enlarged` speaks of "the usual 9-pixel crop", which becomes the default crop. The constructor comment derives the frame from 90 / 9. In `UpdateSample`, "Uses 9 pixels unless..." no longer holds, and its edge examples (2 - 4 = -2, 95 clamped to 91) are correct only for the default crop, so I say so explicitly. The file header describes the loupe and the input handling, so I add a sentence about zooming there.

Callers are unaffected. The constructor signature, `Handle`, and the finish callback contract stay as they are, so the `ScreenSnapshot` call site that builds the window with a hint and a `TrySetResult` callback keeps compiling and behaving the same. The tooltip hint text comes from the caller, and I do not change it. A caller that wants to advertise the new shortcuts can do so through that hint.

A test should pin down a few things. The initial frame is 10 units and the crop is 9 pixels. One zoom-in step gives a 5-pixel crop and an 18-unit frame, and one zoom-out step from the default gives 15 pixels and 6 units. Steps past either end leave the index unchanged. On a snapshot smaller than the chosen crop, the crop falls back to the image's smaller dimension and the frame follows it. Escape still calls the callback with null, and a left click after zooming still returns `snapshot.At` for the cursor's screen position, unchanged by the zoom.

@@ -3,7 +3,8 @@
  * bounds, so the user can pick a pixel colour from it. On load and on every mouse move,
  * UpdateSample reads the cursor's screen position and samples the snapshot there. It then shows
  * that colour as a swatch and text, and shows an enlarged crop of nearby pixels in a loupe that
- * follows the cursor. A left click passes the colour under the cursor to the finish callback,
+ * follows the cursor. The mouse wheel, or the plus and minus keys, zoom that loupe in and out by
+ * switching between a few crop sizes. A left click passes the colour under the cursor to the finish callback,
  * while a right click or Escape passes null.
  */
 using System;
@@ -27,10 +28,24 @@
     private readonly Action<ScreenColor?> finish;
     private readonly Canvas canvas = new();
     /// <summary>
-    /// At 90 units square, each source pixel of the usual 9-pixel crop is drawn as a 10-by-10
-    /// block.
+    /// Crop sizes the magnifier can show, from most to least enlarged. Each is odd, so the sampled
+    /// pixel has a centre cell, and divides 90, so each source pixel becomes a whole-unit block.
+    /// </summary>
+    private static readonly int[] CropSizes = { 3, 5, 9, 15 };
+    /// <summary>
+    /// Index into CropSizes of the crop currently shown; starts at the 9-pixel crop.
+    /// </summary>
+    private int cropIndex = Array.IndexOf(CropSizes, 9);
+    /// <summary>
+    /// At 90 units square, each source pixel of the default 9-pixel crop is drawn as a 10-by-10
+    /// block; zooming switches to another entry of CropSizes and so to another block size.
     /// </summary>
     private readonly Image enlarged = new() { Width = 90, Height = 90, Stretch = Stretch.Fill };
+    /// <summary>
+    /// Outlines the centre cell of the magnifier; UpdateSample resizes it to one source pixel of
+    /// the current crop.
+    /// </summary>
+    private readonly Border frame = new() { Width = 10, Height = 10, BorderBrush = Brushes.White, BorderThickness = new Thickness(1), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
     private readonly Border swatch = new() { Width = 16, Height = 16, CornerRadius = new CornerRadius(4), Margin = new Thickness(0, 0, 8, 0) };
     private readonly TextBlock value = new() { Foreground = Brushes.White, FontSize = 15, FontFamily = new FontFamily("Consolas"), VerticalAlignment = VerticalAlignment.Center };
     private readonly Border loupe;
@@ -65,9 +80,9 @@
         // into its neighbours.
         RenderOptions.SetBitmapScalingMode(enlarged, BitmapScalingMode.NearestNeighbor);
         magnifier.Children.Add(enlarged);
-        // Frames the centre cell of the magnifier: 90 / 9 = 10, so with a 9-pixel crop this
-        // 10-unit square outlines exactly the sampled pixel.
-        magnifier.Children.Add(new Border { Width = 10, Height = 10, BorderBrush = Brushes.White, BorderThickness = new Thickness(1), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
+        // Frames the centre cell of the magnifier: with the default 9-pixel crop, 90 / 9 = 10, so
+        // this starts as a 10-unit square; UpdateSample resizes it whenever the crop changes.
+        magnifier.Children.Add(frame);
         content.Children.Add(magnifier);
         var sample = new StackPanel { Orientation = Orientation.Horizontal };
         sample.Children.Add(swatch);
@@ -83,11 +98,38 @@
         SourceInitialized += (_, _) => Native.SetWindowPos(Handle, -1, snapshot.Bounds.Left, snapshot.Bounds.Top, snapshot.Bounds.Width, snapshot.Bounds.Height, Native.SWP_NOACTIVATE);
         Loaded += (_, _) => UpdateSample();
         MouseMove += (_, _) => UpdateSample();
+        // Wheel away from the user zooms in (smaller crop, bigger blocks); toward the user zooms
+        // out.
+        MouseWheel += (_, e) =>
+        {
+            if (e.Delta == 0) return;
+            e.Handled = true;
+            ChangeZoom(e.Delta > 0 ? -1 : 1);
+        };
         // Samples at GetCursorPos's screen position rather than the event's window-relative point,
         // the same coordinates UpdateSample passes to snapshot.At.
         MouseLeftButtonDown += (_, e) => { e.Handled = true; Native.GetCursorPos(out var point); finish(snapshot.At(point.X, point.Y)); };
         MouseRightButtonDown += (_, e) => { e.Handled = true; finish(null); };
-        PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; finish(null); } };
+        PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Escape:
+                    e.Handled = true;
+                    finish(null);
+                    break;
+                case System.Windows.Input.Key.OemPlus:
+                case System.Windows.Input.Key.Add:
+                    e.Handled = true;
+                    ChangeZoom(-1);
+                    break;
+                case System.Windows.Input.Key.OemMinus:
+                case System.Windows.Input.Key.Subtract:
+                    e.Handled = true;
+                    ChangeZoom(1);
+                    break;
+            }
+        };
     }
 
     /// <summary>
@@ -106,16 +148,19 @@
         var color = snapshot.At(screen.X, screen.Y);
         swatch.Background = new SolidColorBrush(Color.FromRgb(color.Red, color.Green, color.Blue));
         value.Text = color.Rgb;
-        // Uses 9 pixels unless the image is narrower or shorter than that, so the crop never
-        // exceeds the image.
-        var diameter = Math.Min(9, Math.Min(snapshot.Image.PixelWidth, snapshot.Image.PixelHeight));
+        // Uses the current zoom's crop size unless the image is narrower or shorter than that, so
+        // the crop never exceeds the image.
+        var diameter = Math.Min(CropSizes[cropIndex], Math.Min(snapshot.Image.PixelWidth, snapshot.Image.PixelHeight));
         // Centres the crop on the cursor pixel but clamps it inside the image. Near an edge the
-        // sampled pixel is then off centre: x = 2 gives 2 - 4 = -2, clamped to 0; on a
-        // 100-pixel-wide image, x = 99 gives 95, clamped to 91.
+        // sampled pixel is then off centre: with the default 9-pixel crop, x = 2 gives
+        // 2 - 4 = -2, clamped to 0; on a 100-pixel-wide image, x = 99 gives 95, clamped to 91.
         enlarged.Source = new CroppedBitmap(snapshot.Image, new Int32Rect(
             RuntimeCompat.Clamp(x - diameter / 2, 0, snapshot.Image.PixelWidth - diameter),
             RuntimeCompat.Clamp(y - diameter / 2, 0, snapshot.Image.PixelHeight - diameter),
             diameter, diameter));
+        // Sizes the centre frame to one drawn block, using the crop actually shown so it still
+        // matches when the image forced a smaller crop.
+        frame.Width = frame.Height = enlarged.Width / diameter;
         // Converts the cursor into window coordinates, the units the canvas and ActualWidth use.
         var cursor = PointFromScreen(new Point(screen.X, screen.Y));
         // The canvas imposes no size, so measuring with infinite space gives the loupe's natural
@@ -131,4 +176,16 @@
         Canvas.SetLeft(loupe, Math.Max(0, left));
         Canvas.SetTop(loupe, Math.Max(0, top));
     }
+
+    /// <summary>
+    /// Moves step entries through CropSizes, stopping at either end, and refreshes the loupe.
+    /// A negative step zooms in; a positive step zooms out.
+    /// </summary>
+    private void ChangeZoom(int step)
+    {
+        var next = RuntimeCompat.Clamp(cropIndex + step, 0, CropSizes.Length - 1);
+        if (next == cropIndex) return;
+        cropIndex = next;
+        UpdateSample();
+    }
 }
